Shortening an id goes wrong for two ordinary shapes. An id whose suffix has several "$$" parts, such as "a$$p$$l", throws instead of giving "a". A folder and document pair where only the folder carries a suffix, such as "f$$p d", loses its document and gives "f", so different documents in one folder compare equal. Any suffix should shorten like a one-part suffix, and a pair should keep both halves. A space always ends a suffix. If an entry follows the first suffix and the id does not hold exactly two entries, reject it as malformed.

GetShortId has to tell a single id from a composite pair, and at present it does so by counting delimiters. It finds the first "$$", then looks for another from one character further on. If there is a second, it assumes a pair and hands the string to DecomposeFileId; if there is none, it cuts at the first. That rule only holds when every id carries exactly one "$$" and both halves of a pair carry it.

The comment on Id contradicts the first half of that assumption. It describes an id as a short part followed by a project and then a library, each introduced by dollar signs, and the comment above GetShortId says it removes library and project ids. A single id with both parts therefore has at least two delimiters, which is precisely what the method reads as a pair.

Take "a$$p$$l". The first delimiter is at index 1, and the search from index 2 finds another at index 4, so the pair path runs. DecomposeFileId splits on the space, gets one entry instead of two, and throws InvalidDataException with the text "id must contains 2 entries. (a$$p$$l)". Even "a$$$p" fails this way, because the search from index 2 matches the second and third dollar signs as a fresh delimiter.

The opposite mistake is quieter and worse. For "f$$p d" the first delimiter is at index 1 and there is no second, so the method returns Substring(0, 1), which is "f". The document half vanishes without any error. Since ids compare and hash by their short form, "f$$p d" and "f$$p x" become equal, and a dictionary keyed by them would merge two documents.

The mirror case, "f d$$p", happens to work today: the only delimiter is in the second half, and cutting there leaves "f d". That shows what the right question is. The number of delimiters says nothing useful; what matters is whether another entry stands after the first suffix. If nothing follows, everything before the delimiter is the answer, whether that is one id or a pair with a short folder.

So I want the test to look for the separator from the start of the first suffix, skip any run of separators, and see whether text remains. I put that in a small private helper, HasEntryAfterSuffix, so that GetShortId reads as three decisions: nothing to cut, cut once, or shorten both halves. The pair path keeps using DecomposeFileId and ComposeFileIdStr, so the splitting and joining rules stay in one place.

With that in place, "a$$p$$l" has no space after index 1, the helper returns false, and the result is "a". For "f$$p d" the separator is at index 4, skipping it leads to index 5, and the string has length 6, so an entry follows. DecomposeFileId yields "f$$p" and "d", the halves shorten to "f" and "d", and the result is "f d".

A simpler looking option is to start the second search at Xi plus the delimiter length. That would rescue "a$$$p" but still throw for "a$$p$$l" and still drop the document from "f$$p d", so it treats a symptom. Another is to split every suffixed id on the space up front and choose by the entry count. That would fix both faults, but it would also rebuild "f  d$$p" with a single space where today the two spaces survive. Cutting in place when nothing follows the first suffix avoids that difference.

Recursion stays safe. The halves come out of a split on the separator, so neither contains a space, and each recursive call ends either by returning the half unchanged or by cutting it once. A half with several suffix parts, as in "f$$p$$l d$$p$$l", now also shortens to "f d", where the recursive call at present throws on the first half.

Some inputs at the edges deserve care. Null still returns null, an id with no delimiter comes back as it is, and a delimiter at index 0 still leaves the string alone. A trailing space, as in "a$$p ", is not an entry, which is why the helper skips separators before deciding; the result stays "a". A second half that is nothing but a long suffix, such as "f $$p$$l", now gives "f " exactly as "f $$p" already does.

Malformed ids need a decision as well. "f$$p d$$p x" throws today because it splits into three entries, while "f$$p d x" quietly gives "f". With the new test both reach DecomposeFileId and both throw InvalidDataException. I prefer that to silently discarding two entries, and it matches how the class already judges a string that is neither one id nor two. Because comparison goes through the short form, such an id also throws when compared or hashed, so the comment on ShortIdStr should say so.

There is one real ambiguity: a suffix that itself contains a space. "f$$my lib" gives "f" today and would give "f lib" afterwards, because it has the same shape as a suffixed folder with a short document. The class joins and splits pairs on the space and has no escape for it, so a space inside a suffix cannot be supported reliably anyway. Project and library ids probably never contain one, but that still has to be checked against the data. I state the rule on FileIdSeparator so that it is no longer implicit.

The other comments need to follow the new rule. The one inside GetShortId that calls a second "$$" the mark of a pair becomes false and goes away. The header, the delimiter, Id, ShortId and the split in DecomposeFileId each get a short statement of where a suffix begins and ends or of what each half keeps. Signatures, the separator, the delimiter and the exception text all stay as they are. If short forms are saved anywhere, any "f" that came from a pair like "f$$p d" probably no longer matches, which is worth checking too.

Tests should pin the results directly: "a$$p", "a$$$p" and "a$$p$$l" give "a"; "f$$p d", "f d$$p", "f$$p d$$p" and "f$$p$$l d$$p$$l" give "f d"; "f  d$$p" keeps its two spaces. An equality test should assert that "f$$p d" and "f$$p x" differ and that "f$$p d" equals "f d$$q" with the same hash. Finally, "f$$p d x" and "f$$p d$$p x" should both throw InvalidDataException, while null, "a" and "$$p" come back unchanged.

@@ -4,7 +4,9 @@
  * hashes by its short form, ignoring case, so two Ids that differ only in their suffix or letter
  * case are equal. ShortId stores the already shortened string and compares it the same way.
  * GetShortId is the shared step: it cuts a single id at its first "$$", or shortens both halves of
- * a composite pair and joins them again with a space.
+ * a composite pair and joins them again with a space. A suffix may hold several "$$" parts and
+ * ends at the next space. What marks a pair is therefore an entry after the first suffix, not the
+ * number of "$$" in the string, so the document id is kept when only the folder id has a suffix.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +17,18 @@
 {
     public class Asite
     {
+        /// <summary>
+        /// Starts the suffix of an id. Only the first occurrence counts: further ones, up to the
+        /// next <see cref="FileIdSeparator"/>, belong to the same suffix. Three or more "$" in a
+        /// row therefore start one suffix, not two.
+        /// </summary>
         private const string IdDelimeter = "$$";
 
         /// <summary>
         /// Id should be represents with shortId.$$$project.$$$library
+        /// The short form is what stands before the first delimiter, however many parts follow it.
+        /// A composite pair is two such ids with a space between them, and either half may carry
+        /// a suffix or be short already.
         /// </summary>
         public class Id
         {
@@ -37,6 +47,13 @@
                 _id = id ?? string.Empty;
             }
 
+            /// <summary>
+            /// The raw string without its suffixes, e.g. "a" for "a$$p$$l" and "f d" for "f$$p d".
+            /// Ids are compared and hashed by this form, so a malformed id throws there as well.
+            /// </summary>
+            /// <exception cref="InvalidDataException">
+            /// An entry follows the first suffix, but the id does not hold exactly two entries.
+            /// </exception>
             public string ShortIdStr => GetShortId(_id);
 
             public ShortId ShortId => new ShortId(_id);
@@ -88,6 +105,10 @@
             public override string ToString() => _id;
         }
 
+        /// <summary>
+        /// Holds an id whose suffixes are already removed. A composite pair keeps both halves, so
+        /// "f$$p d" and "f$$p x" stay different, while "f$$p d" and "f d$$q" are equal.
+        /// </summary>
         public class ShortId
         {
             private readonly string _id;
@@ -136,6 +157,10 @@
 
         public static readonly string[] FileIdSeparators = new[] { FileIdSeparator };
 
+        /// <summary>
+        /// Stands between the folder id and the document id of a composite pair. It also ends the
+        /// suffix of the id before it, so neither an id nor its suffix may contain it.
+        /// </summary>
         public const string FileIdSeparator = " ";
 
         public static string ComposeFileIdStr(string folderId, string docId) => folderId + FileIdSeparator + docId;
@@ -146,41 +171,66 @@
                 throw new ArgumentNullException("id");
 
             // RemoveEmptyEntries treats repeated spaces as one, so "f  d" still gives two parts,
-            // while "f d x" or "f" throws below.
+            // while "f d x" or "f" throws below. Suffixes are not touched here: "f$$p$$l d" gives
+            // "f$$p$$l" and "d".
             var entryIds = id.Split(FileIdSeparators, StringSplitOptions.RemoveEmptyEntries);
             return entryIds.Length != 2
                 ? throw new InvalidDataException("id must contains 2 entries. (" + id + ")")
                 : (entryIds[0], entryIds[1]);
         }
 
-        // leaves only shortId (removes library and project ids)
+        /// <summary>
+        /// Leaves only shortId (removes library and project ids), for a single id or for each half
+        /// of a composite pair. Null stays null, and an id without a suffix is returned unchanged.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// An entry follows the first suffix, but the id does not hold exactly two entries.
+        /// </exception>
         public static string GetShortId(string id)
         {
             if (id == null)
                 return null;
 
-            // The search is ordinal. A delimiter at index 0 fails the Xi > 0 test, so such an id
-            // is returned unchanged.
+            // The search is ordinal. An id that starts with the delimiter has no short part to
+            // keep, so it is returned unchanged.
             int Xi = id.IndexOf(IdDelimeter, StringComparison.Ordinal);
-            if (Xi > 0)
-            {
-                // A second "$$" from Xi + 1 onward marks a composite pair. For example, "f$$p
-                // d$$p" splits on the space into "f$$p" and "d$$p", each half shortens to "f" and
-                // "d", and the result is "f d". This path needs exactly two space-separated parts,
-                // otherwise DecomposeFileId throws.
-                int Xif = id.IndexOf(IdDelimeter, Xi + 1, StringComparison.Ordinal);
-                if (Xif > 0)
-                {
-                    (string idla, string idpa) = DecomposeFileId(id);
-                    string la1 = GetShortId(idla);
-                    string pa1 = GetShortId(idpa);
-                    return ComposeFileIdStr(la1, pa1);
-                }
-                else
-                    return id.Substring(0, Xi);
-            }
-            else
+            if (Xi <= 0)
                 return id;
+
+            // Nothing but the suffix is left after Xi, so one cut is enough. This covers "a$$p"
+            // and "a$$p$$l", which give "a", and also a pair with a short folder id: "f d$$p"
+            // gives "f d".
+            if (!HasEntryAfterSuffix(id, Xi))
+                return id.Substring(0, Xi);
+
+            // The first suffix belongs to the folder id and a document id follows it. For example,
+            // "f$$p d$$p" and "f$$p d" both give "f d". This path needs exactly two
+            // space-separated parts, otherwise DecomposeFileId throws. The halves contain no
+            // space, so the calls below never get here again.
+            (string idla, string idpa) = DecomposeFileId(id);
+            string la1 = GetShortId(idla);
+            string pa1 = GetShortId(idpa);
+            return ComposeFileIdStr(la1, pa1);
+        }
+
+        /// <summary>
+        /// True when another entry follows the suffix that starts at suffixStart, as in "f$$p d".
+        /// Trailing separators alone are not an entry, so "a$$p " gives false.
+        /// </summary>
+        private static bool HasEntryAfterSuffix(string id, int suffixStart)
+        {
+            int Xs = id.IndexOf(FileIdSeparator, suffixStart, StringComparison.Ordinal);
+            if (Xs < 0)
+                return false;
+
+            // Repeated separators count as one, the same as in DecomposeFileId.
+            while (Xs < id.Length
+                   && string.CompareOrdinal(id, Xs, FileIdSeparator, 0, FileIdSeparator.Length) == 0)
+            {
+                Xs += FileIdSeparator.Length;
+            }
+
+            return Xs < id.Length;
         }
 
         /// <summary>
